View models with nullable value-type properties (int?, decimal?, DateTime?) do not work with the form binding. Text such as "12" counts as unconvertible, a picker's date cannot be stored, and emptying a text box silently keeps the old value.

Nullable properties should accept the same input as their plain counterparts, and empty text should store null. For a DateTime? property shown in a date picker with a check box, unticked should mean null on load, on save and in the changed-data check. An untouched null date in a picker without one should not count as changed. Non-nullable and string properties must behave as today.

The binding code converts control values with Convert.ChangeType and hands it pro.PropertyType directly. That works for int, decimal or DateTime, but Convert.ChangeType does not accept Nullable<T> as a target: for a string or a DateTime it throws InvalidCastException, however sensible the value is. The same call appears three times, in IsDataChanged, bindProperty and canConvert, so a view model with an optional number or date hits the same wall at each of them.

Take an int? property and a text box holding "12". Under the present lines canConvert attempts the conversion to int?, catches the exception and returns false, so good input is classed as bad. If the value does reach bindProperty, the same conversion throws there and the catch passes the exception on. With the underlying type used instead, canConvert returns true, ChangeType yields a boxed 12, and PropertyInfo.SetValue accepts that for an int? property without further help.

Emptying a field is a separate problem. bindProperty returns early for empty text on any non-string property, which is reasonable for int, since there is no blank int to store. For int? there is one. If the property holds 40 and the user clears the box, the present code leaves 40 in place, while IsDataChanged compares "40" with "" and reports a change. The user would be asked to save a change that saving then drops. I want empty text to become null when the property is nullable, and the early return to stay for everything else.

Dates need a little more, because a DateTimePicker always has a Value. The framework already offers a way to say "no date": ShowCheckBox together with Checked. So I treat a picker as optional only when it shows its check box and the property is exactly DateTime?. Unticked then writes null, and a ticked one writes its Value. I do not want Checked to matter for a plain DateTime property, since such a page stores the date today whatever the tick says, and that has to stay.

Loading has to set the tick too, otherwise a null date would come up ticked and be saved as a real one. I do this in LoadData, straight after BindValue, where the property type is at hand. BindValue receives only a control and a value, so it could not tell a null DateTime? from a null string property. FormBindProxy and FormProxy both derive from this class, which is another reason to leave the signatures of the shared members alone and keep the new helpers private. Setting the tick after the value also covers loading a date equal to the one the picker already holds while it is unticked.

IsDataChanged must follow the same rule. For an optional picker I compare the tick with whether the property is null: if they disagree, that is a change; if both say empty, the control is done; if both hold a date, the ordinary comparison decides. For example, a null property with a ticked picker showing today is a change, because the user ticked it. An unticked picker on a null property is not one, whatever date sits behind the tick.

A picker without a check box still cannot express null. The present code already forgives an empty date of 0001-01-01 when the picker shows today, but a null DateTime? slips past that test: null prints as an empty string, the picker's value does not, and an untouched page is reported as changed. I extend the exemption to null, restricted to DateTime? properties so that a null string property keeps its present result. Saving such a page still stores the shown date, because without a tick there is nothing to say otherwise.

The numeric text comparison improves along the way. With an int? property of 40 and the text "040", the present check cannot convert, compares "40" with "040" and returns true. Using the underlying type, both print as "40" and no change is reported, just as for a plain int. Empty text stays unconverted, so against a null property it compares "" with "" and counts as unchanged.

I considered replacing ChangeType with type converters, which know about nullable types, but they could parse some text differently from today. Resolving the type first with Nullable.GetUnderlyingType and falling back to the property type itself leaves the conversion of non-nullable properties identical. One limit remains: a check box on a bool? property saves true or false, never null, because its Checked value has only those two states.

Tests should pin int? with "12", with "" over an existing 40, and with "abc", which must still be refused. An int property with empty text must keep its old value. For DateTime? with a check box, they should cover loading null and a date, saving ticked and unticked, and all four combinations of tick and null in the change check. A plain DateTime with an unticked picker should still store the picker's value.

@@ -88,7 +88,14 @@
                 // unmatched Tag is skipped here instead of throwing.
                 PropertyInfo pro = _data.GetType().GetProperty(control.Tag.ToString());
                 if (pro != null)
-                    BindValue(control, pro.GetValue(_data, null));
+                {
+                    object value = pro.GetValue(_data, null);
+                    BindValue(control, value);
+                    // The tick is set after the value, so a null date shows as unticked and a real
+                    // one as ticked.
+                    if (isOptionalDate(control, pro))
+                        (control as DateTimePicker).Checked = value != null;
+                }
             }
         }
 
@@ -117,9 +124,18 @@
                 object value = getControlValue(control);
                 // 文本按属性的类型比较：数值 40 与文本 "40.00" 相同
                 if (pro != null && value is string && pro.PropertyType != typeof(string) && canConvert((string)value, pro))
-                    value = System.Convert.ChangeType(value, pro.PropertyType);
-                // 空日期（0001-01-01）在日期框中显示为今天：未改动时不算改变
-                if (pro != null && control is DateTimePicker && System.DateTime.MinValue.Equals(pro.GetValue(_data, null)) && ((System.DateTime)value).Date == System.DateTime.Today)
+                    value = System.Convert.ChangeType(value, getValueType(pro));
+                // 带勾选框的可空日期：未勾选即为 null，勾选状态与 Data 不符时算改变
+                if (isOptionalDate(control, pro))
+                {
+                    bool isEmpty = pro.GetValue(_data, null) == null;
+                    if ((control as DateTimePicker).Checked == isEmpty)
+                        return true;
+                    if (isEmpty)
+                        continue;
+                }
+                // 空日期（0001-01-01 或可空日期的 null）在日期框中显示为今天：未改动时不算改变
+                if (pro != null && control is DateTimePicker && isEmptyDate(pro) && ((System.DateTime)value).Date == System.DateTime.Today)
                     continue;
                 // Values are compared as strings, and the first differing control in tab order
                 // returns true; for example, an int property holding 40 and a text box showing
@@ -251,7 +267,10 @@
                 {
                     bindProperty(
                         control.Tag.ToString(),
-                        (control as DateTimePicker).Value);
+                        // 可空日期未勾选时写入 null
+                        isOptionalDate(control, _data.GetType().GetProperty(control.Tag.ToString())) && !(control as DateTimePicker).Checked
+                            ? null
+                            : (object)(control as DateTimePicker).Value);
                 }
                 else if (control.GetType() == typeof(ExtendCheckBox) || control.GetType() == typeof(CheckBox))
                 {
@@ -283,17 +302,21 @@
                 throw new System.Exception("你没有给'" + _data.GetType().FullName + "'类型设置'" + proName + "'属性；请检查控件tag是否拼写错误，或者视图类的设计。");
             }
 
-            // 非字符串属性的空文本不写入
+            // 非字符串属性的空文本：可空属性写入 null，其余不写入
             if (value as string == string.Empty && pro.PropertyType != typeof(string))
-                return;
+            {
+                if (System.Nullable.GetUnderlyingType(pro.PropertyType) == null)
+                    return;
+                value = null;
+            }
 
             // Convert.ChangeType turns the control's string, DateTime or bool into the property
-            // type, for example "12" into 12 for an int property; a conversion error reaches
-            // GetBindedData's caller.
+            // type, for example "12" into 12 for an int or int? property; null is written as it
+            // is, and a conversion error reaches GetBindedData's caller.
             try
             {
                 //进行类型转换以适应各种属性，如此可以保证对应不丢失
-                pro.SetValue(_data, System.Convert.ChangeType(value, pro.PropertyType), null);
+                pro.SetValue(_data, value == null ? null : System.Convert.ChangeType(value, getValueType(pro)), null);
             }
             catch (System.Exception ex)
             {
@@ -350,7 +373,7 @@
                 return true;
             try
             {
-                System.Convert.ChangeType(text, pro.PropertyType);
+                System.Convert.ChangeType(text, getValueType(pro));
                 return true;
             }
             catch (System.Exception)
@@ -360,7 +383,34 @@
         }
 
         /// <summary>
-        /// 控件当前的值（与 bindData 取值相同）；不绑定的控件返回 null。
+        /// 属性值的实际类型：可空类型返回其基础类型（int? 返回 int），其余返回属性类型本身。
+        /// </summary>
+        private System.Type getValueType(PropertyInfo pro)
+        {
+            // Convert.ChangeType does not accept Nullable<T> as its target type.
+            return System.Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType;
+        }
+
+        /// <summary>
+        /// 日期框带勾选框且属性为 DateTime? 时返回 true，此时未勾选表示 null。
+        /// </summary>
+        private bool isOptionalDate(Control control, PropertyInfo pro)
+        {
+            DateTimePicker dtp = control as DateTimePicker;
+            return dtp != null && dtp.ShowCheckBox && pro != null && pro.PropertyType == typeof(System.DateTime?);
+        }
+
+        /// <summary>
+        /// Data 中的日期为空：0001-01-01，或 DateTime? 属性的 null。
+        /// </summary>
+        private bool isEmptyDate(PropertyInfo pro)
+        {
+            object date = pro.GetValue(_data, null);
+            return System.DateTime.MinValue.Equals(date) || (date == null && pro.PropertyType == typeof(System.DateTime?));
+        }
+
+        /// <summary>
+        /// 控件当前的值（与 bindData 取值相同，但不考虑日期框的勾选状态）；不绑定的控件返回 null。
         /// </summary>
         private object getControlValue(Control control)
         {
